Setting the PMT baseline gain, baseline offset or high voltage through the double properties can store a different value from the one entered. The setters cut the scaled value down to a whole thousandth, so a product that lands a hair below the intended thousandth loses one unit. A NaN input also slips past the range checks and becomes an undefined integer. Every write should store the nearest thousandth, rounding negative offsets the same way as positive ones, and a NaN write should leave the stored value alone.

The class keeps the three PMT settings as integers in thousandths: PMTBaselineGain_Actual, PMTBaselineOffset_Actual and PMTHighVoltage_Actual. Parse and GetParameterValues move those integers to and from the device unchanged. The double properties are the human-facing side. Reading divides by 1000. Writing clamps to the Min/Max constants and then stores (int)(value * 1000). That last cast is where the trouble is.

A decimal value such as 1.005 has no exact binary form, and the product with 1000 is computed in binary floating point. For 1.005 the product comes out just under 1005, at 1004.9999999999999. Casting to int truncates toward zero, so the stored gain is 1004. Reading it back gives 1.004, and the device is sent 1004. The person entered 1.005, and nothing in the range or in the clamps explains the difference. The existing comment even presents truncation as harmless ("any part finer than a thousandth is dropped"). For inputs whose product lands just below a whole thousandth, though, it is not finer detail that gets dropped. It is a whole thousandth.

The view code writes these properties directly from numeric up-down values through value.GetValueOrDefault(), and then sends the object to the device. So whatever the setter stores is what the instrument receives. A one-count error in a high voltage or gain setting is the kind of quiet off-by-one that does not show in the formatted strings. The gain string is F2 and the voltage strings are F1, so 1.004 and 1.005 both show as "1.00 units". That makes it harder to notice, not less important.

Negative offsets make the truncation worse in a second way. Truncating toward zero moves positive values down but moves negative values up. So the error on PMTBaselineOffset, which ranges from -1.0 to 0.5, has a different direction depending on the sign. Rounding to nearest removes that asymmetry. For values that sit exactly on a half thousandth, I want halves to go away from zero. Then 0.0005 and -0.0005 become 1 and -1, mirror images of each other. Banker's rounding would send them both to 0, and truncation also gives 0 for both. Away-from-zero is also what most people expect from a value typed into a form.

The second weakness is NaN. Both comparisons in each setter, value < Min and value > Max, are false for NaN, so NaN passes the clamp untouched. Then (int)(NaN * 1000) is an unchecked conversion whose result C# leaves unspecified. Depending on the runtime it becomes int.MinValue or 0. Either way, a setter that promises to keep values within range can store something far outside it, or silently zero a high voltage. Infinities are fine today, because they compare properly and are clamped to the bounds.

For NaN I considered three behaviours. Throwing would introduce a new exception from a property setter that UI code writes from bindings. Clamping NaN to the minimum would invent a value nobody asked for. Ignoring the write keeps the last good value, which matches how Parse already treats a field that fails to parse: it "keeps its current value". I will follow that precedent. The double setters then never store anything except a clamped, rounded number.

The clamp-then-scale logic is currently copied three times, once per property, differing only in the bounds and the target integer. Fixing the rounding and adding the NaN check in three places by hand invites the copies to drift. So I will put the conversion in one private static helper, ToThousandths. It takes the value, the minimum, the maximum and the current thousandths, and returns the integer to store. Each setter becomes a single assignment that passes its own constants and its own current value. The helper is private, so no caller sees a new name, and the public surface stays the same: the three double properties, the string properties, the Set/Get_Actual pairs, and the constants.

The rounding goes through System.Math.Round with System.MidpointRounding.AwayFromZero, fully qualified. That avoids adding a using line to a file that currently imports only LiteDB and the data-annotations namespace. The Math.Round result is a double that is exactly an integer within the clamped range. The cast to int afterwards is therefore exact. The largest magnitude is 30000 for the gain maximum, far inside int.

Clamping stays before rounding, as it does now, so the bounds behave as before: 40 becomes 30 and is stored as 30000, and -5 for the offset becomes -1.0 and is stored as -1000. The bounds themselves scale to whole thousandths: 0.01 gives 10, 0.5 gives 500, and 1.2 gives 1200. So rounding after clamping can never step outside the range. That is why I do not need a second clamp on the integer.

Some paths are deliberately left untouched. Parse stores raw device integers without clamping, and the Set..._Actual methods are documented as bypassing the setters' checks. Both stay exactly as they are, because they already deal in integers and involve no floating-point conversion. GetParameterValues still emits the raw thousandths, so the wire format and anything persisted through LiteDB are unchanged. The only difference is which integer a double write produces.

Several comments become false or incomplete and need mending. The file header says the double properties "clamp and multiply by 1000 when written". It should say they also round to the nearest thousandth and ignore NaN. The gain setter's note that "the cast truncates toward zero" is now wrong and must go; its clamping example with 40 still holds and stays. The offset note about -0.25 being stored as -250 is still true under rounding and can stay. The summary on the Set..._Actual methods says they skip the clamping. They now skip the rounding as well, and saying so keeps the contrast accurate.

Worked through with values, a gain of 1.005 stores 1004 and reads back 1.004 today. With the change it stores 1005 and reads back 1.005. A gain of 2.5 stores 2500 under both, since the product is exact. Writing double.NaN to PMTHighVoltage today stores whatever the runtime produces for an unspecified conversion. With the change, a default object keeps 400 and still reads 0.4.

A test should pin each of these down. It should check that 1.005 on PMTBaselineGain yields GetPMTBaselineGain_Actual() == 1005. It should check that 0.0005 and -0.0005 on PMTBaselineOffset yield 1 and -1. It should check that NaN on each property leaves the previous integer in place, and that values beyond each bound still clamp to 10, 30000, -1000, 500, 0 and 1200 as appropriate. A round-trip case is also worth having: assign a double, call GetParameterValues, construct from the same parameters, and compare. That confirms the wire side is unaffected.

Callers that assign ordinary two-decimal values from the up-down controls will mostly see the same integers as before. They differ only where the old truncation was dropping a unit, which is the point of the fix. The Set/Get_Actual calls and string properties that the view relies on keep their signatures and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the PMT baseline gain, baseline offset and high voltage reported by an Instrument2600HMI
  * device. Each value is kept as an integer in thousandths, and Parse and GetParameterValues pass
- * these integers through unchanged. The double properties divide by 1000 when read, and clamp and
- * multiply by 1000 when written. The Set/Get_Actual methods reach the integers directly and apply
- * no range check.
+ * these integers through unchanged. The double properties divide by 1000 when read, and clamp,
+ * multiply by 1000 and round to the nearest thousandth when written; a NaN write is ignored. The
+ * Set/Get_Actual methods reach the integers directly and apply no range check.
  */
 using LiteDB;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +25,22 @@
         public const double MaxPMTBaselineOffset = 0.5;
         public const double MinPMTHighVoltage = 0;
         public const double MaxPMTHighVoltage = 1.2;
+
+        /// <summary>
+        /// Converts a value in whole units to thousandths for the double setters. The value is
+        /// clamped to the given range and then rounded to the nearest thousandth, halves away from
+        /// zero, so a product such as 1.005 * 1000 that lands just below 1005 is still stored as
+        /// 1005, and negative values round the same way as positive ones. NaN cannot be clamped, so
+        /// it returns the current thousandths unchanged.
+        /// </summary>
+        private static int ToThousandths(double value, double min, double max, int current)
+        {
+            if (double.IsNaN(value))
+                return current;
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return (int)System.Math.Round(value * 1000, System.MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Thousandths of a gain unit; the default 1000 reads as 1.0.
@@ -53,11 +69,8 @@
             set
             {
                 // Out-of-range input is clamped, not rejected, so 40 becomes 30 and is stored as
-                // 30000.
-                if (value < StatusReturn2600H_11_PMTBaselineAndHV.MinPMTBaselineGain) value = StatusReturn2600H_11_PMTBaselineAndHV.MinPMTBaselineGain;
-                if (value > StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTBaselineGain) value = StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTBaselineGain;
-                // The cast truncates toward zero, so any part finer than a thousandth is dropped.
-                this.PMTBaselineGain_Actual = (int)(value * 1000);
+                // 30000. The scaled value is rounded to the nearest thousandth, not truncated.
+                this.PMTBaselineGain_Actual = StatusReturn2600H_11_PMTBaselineAndHV.ToThousandths(value, StatusReturn2600H_11_PMTBaselineAndHV.MinPMTBaselineGain, StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTBaselineGain, this.PMTBaselineGain_Actual);
             }
         }
         /// <summary>
@@ -72,10 +85,8 @@
             get => (double)this.PMTBaselineOffset_Actual / 1000;
             set
             {
-                if (value < StatusReturn2600H_11_PMTBaselineAndHV.MinPMTBaselineOffset) value = StatusReturn2600H_11_PMTBaselineAndHV.MinPMTBaselineOffset;
-                if (value > StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTBaselineOffset) value = StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTBaselineOffset;
                 // Negative offsets scale the same way, so -0.25 is stored as -250.
-                this.PMTBaselineOffset_Actual = (int)(value * 1000);
+                this.PMTBaselineOffset_Actual = StatusReturn2600H_11_PMTBaselineAndHV.ToThousandths(value, StatusReturn2600H_11_PMTBaselineAndHV.MinPMTBaselineOffset, StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTBaselineOffset, this.PMTBaselineOffset_Actual);
             }
         }
         /// <summary>
@@ -90,17 +101,15 @@
             get => (double)this.PMTHighVoltage_Actual / 1000;
             set
             {
-                if (value < StatusReturn2600H_11_PMTBaselineAndHV.MinPMTHighVoltage) value = StatusReturn2600H_11_PMTBaselineAndHV.MinPMTHighVoltage;
-                if (value > StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTHighVoltage) value = StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTHighVoltage;
-                this.PMTHighVoltage_Actual = (int)(value * 1000);
+                this.PMTHighVoltage_Actual = StatusReturn2600H_11_PMTBaselineAndHV.ToThousandths(value, StatusReturn2600H_11_PMTBaselineAndHV.MinPMTHighVoltage, StatusReturn2600H_11_PMTBaselineAndHV.MaxPMTHighVoltage, this.PMTHighVoltage_Actual);
             }
         }
         [BsonIgnore]
         public string PMTHighVoltageString => $"{this.PMTHighVoltage:F1} volts";
 
         /// <summary>
-        /// These skip the clamping in the double setters, so any integer can be stored, including
-        /// one outside the listed ranges.
+        /// These skip the clamping and rounding in the double setters, so any integer can be
+        /// stored, including one outside the listed ranges.
         /// </summary>
         public void SetPMTBaselineGain_Actual(int value) => this.PMTBaselineGain_Actual = value;
         public int GetPMTBaselineGain_Actual() => this.PMTBaselineGain_Actual;
